The municipality service can list what the parent app offers and what the employee app offers, but it cannot say which municipalities appear in both. Anyone who needs that, for example for a person who is both parent and employee, has to load and compare the two lists themselves. Code that uses the service class should get the shared municipality keys in one call. Both existing lists must stay exactly as they are.

The header comment describes the service as it stands: one list for the parent app, one for the employee app, each fetched with an unauthenticated GET and parsed into a string-to-string dictionary. Nothing relates the two. A caller who wants to know where both apps are available has to await both methods, keep two dictionaries and decide how to match them. That matching belongs beside the two lists, because this class already knows that there are exactly two and how each one behaves on a null body or a failed status.

I add one method, GetMunicipalityKeysForBothApps, built on the two existing ones instead of on fresh requests. That way a null body still counts as an empty list, and a failed status still throws the exception of the list that failed, with its numeric and named code. I return only the keys, as a List<string>. A dictionary would need one value per key, and nothing guarantees that both lists carry the same value for a key. Silently picking the parent value could mislead someone working with the employee app. A caller who needs a value can look the key up in the list for the app concerned.

Suppose the parent list is {"A":"1","B":"2"} and the employee list is {"B":"7","C":"3"}. Today the service gives back those two dictionaries and nothing more. The new method returns a list holding just "B", and the differing values "2" and "7" do not matter. If the employee body parses to null, that list is empty and so is the result. Keys are compared exactly, so "B" and "b" are different municipalities. I prefer that to guessing at a looser match, which could join entries the server keeps apart. The result follows the order in which the parent dictionary yields its keys.

I await the two calls in sequence. Starting them together might save a little time, but I would first have to check that the connection copes with overlapping requests. Going in sequence also makes failure simple: if the parent list fails, its exception surfaces and the employee request is never sent. The header comment speaks of "both methods", which would no longer cover the whole class, so I reword it to separate the two list methods from the new one.

The login screen reaches the service through IMunicipalityService and asks only for the employee list, so it is unaffected. The new method sits on the class alone for now, and code holding the interface does not get it until the interface declares it. The sign-in tests construct MunicipalityService directly and can call it straight away. A test should pin down the overlap example, including that differing values do not exclude a key, an empty result when nothing overlaps, and that a failed status on either list throws instead of yielding a partial answer.

@@ -1,8 +1,10 @@
 /*
  * Loads the municipalities a user can choose from, with one list for the parent app and one for
- * the employee app. Both methods use the connection's GET without authorization and parse the JSON
- * body into a dictionary from string to string. A success whose body parses to null yields an
- * empty dictionary, and a failed status throws with the numeric and named code.
+ * the employee app, and can name those that both apps offer. The two list methods use the
+ * connection's GET without authorization and parse the JSON body into a dictionary from string to
+ * string. A success whose body parses to null yields an empty dictionary, and a failed status
+ * throws with the numeric and named code. The shared keys are worked out from those two lists, so
+ * a failure of either one reaches the caller unchanged.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -76,5 +78,30 @@
 
             return returnList;
         }
+
+        /// <summary>
+        /// Returns the keys found in both the parent list and the employee list, in the order the
+        /// parent list yields them. Only keys are returned, because the value stored under a key
+        /// may differ between the two lists.
+        /// </summary>
+        public async Task<List<string>> GetMunicipalityKeysForBothApps()
+        {
+            // The lists are loaded one after the other, so a failed parent request throws before
+            // the employee request is sent.
+            var parentMunicipalities = await GetMunicipalitiesForParentApp();
+            var employeeMunicipalities = await GetMunicipalitiesForEmployeeApp();
+
+            var sharedKeys = new List<string>();
+            foreach (var key in parentMunicipalities.Keys)
+            {
+                // Keys must match exactly, including upper and lower case.
+                if (employeeMunicipalities.ContainsKey(key))
+                {
+                    sharedKeys.Add(key);
+                }
+            }
+
+            return sharedKeys;
+        }
     }
 }
